Asking the list to reveal a row only works when that row lies below the visible area. If the user has scrolled past a row and the code asks for it to be shown again, the list never scrolls back up, so the row stays hidden. Rows scrolled out above the view should be brought back into view, placed at the top, just as jumping to a row by index places it.

IsHideMoveTo is meant to show a given row, as its own summary says, even if that means scrolling. Today it first handles an index past the data by jumping to the top. Otherwise it asks IsHide for a distance and calls MoveByDistance only when that distance is positive. IsHide measures how far the bottom edge of the pooled child lies past bodyHeight. Since only a positive distance is acted on, this path can only ever raise PixPos and move the content further down the list. A row that the user has scrolled past at the top is never brought back. Callers such as the money content screen call IsHideMoveTo with a row index, so a row above the view simply stays out of sight.

The "top" position of a row is already defined in the file. MoveByIndex sums heights[i] plus the spacing for every row before idx and moves there, so PixPos equal to that sum is the position that puts the row at the top. A row is therefore hidden, or partly hidden, above the view exactly when the current PixPos is greater than that sum. I add a public check next to MoveByDistance, alongside IsHide. It computes the row's top from the heights array and the spacing and returns PixPos minus that top as the distance. It is true when that distance is positive. Working from the data heights instead of a pooled child's anchoredPosition matters here. The child at idx modulo the pool size need not hold row idx when that row has scrolled away, so its position says little about the row.

IsHideMoveTo runs the new check first. When it is true, it calls MoveByDistance with the negated distance, which lands exactly on the row's top, and returns. Otherwise it falls through to the existing IsHide path unchanged. The index-past-the-data branch stays in front of both, so the loop in the new check only ever sees indices below heights.Length from this caller. I still bound the loop by heights.Length so a direct call cannot run off the array. Without the effect, MoveTo still truncates to whole pixels, as it does for MoveByIndex.

Take rows of 50 with spacing 10 and PixPos at 130, and ask for row 1. The row's top sum is 60 and the distance is 70. Today IsHide only reports a row as hidden when its pooled child's bottom lies past bodyHeight, and acting on that can only raise PixPos, so the list never scrolls back toward row 1. With the new lines, MoveByDistance(-70) moves PixPos to 60, the same place MoveByIndex(1) would reach. Asking for row 0 at PixPos 0 gives a distance of 0, so nothing moves above and the downward check decides as before. The initial PixPos of -1 also yields a negative distance and triggers nothing.

A test should pin down three things. A row above the view scrolls up so that PixPos equals the MoveByIndex sum. A row already at or below the top takes the old path unchanged. Rows below the view are still revealed by the positive IsHide distance.

@@ -304,6 +304,26 @@
     }
 
     /// <summary>
+    /// 判断指定序号的子物体是否已经滚动到显示区域上方
+    /// </summary>
+    public bool IsHideAbove(int idx, ref float dis)
+    {
+        // Top of the row in content space, the same position MoveByIndex scrolls to. A PixPos
+        // past it means the row has scrolled out at the top.
+        float rowTop = 0;
+        for (int i = 0; i < idx && i < heights.Length; i++)
+        {
+            rowTop += heights[i] + hSpace;
+        }
+        dis = PixPos - rowTop;
+        if (dis > 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 判断指定序号的子物体是否已经隐藏到显示区域下方
     /// </summary>
     public bool IsHide(int idx, ref float dis)
@@ -333,6 +353,12 @@
             return;
         }
         float needReplace = 0;
+        // A row scrolled out at the top is brought back to the top of the view.
+        if (IsHideAbove(idx, ref needReplace))
+        {
+            MoveByDistance(-needReplace, withEffect);
+            return;
+        }
         if (IsHide(idx, ref needReplace))
         {
             MoveByDistance(needReplace, withEffect);
